An item's place in its parent symbol's SketchObjects can go wrong while it sits on an artboard. Entering and leaving each look at SketchId at that moment, so an item that loses its SketchId in between stays listed after it has left, and one that gains it in between is never listed, yet is still asked to be removed. Leaving should undo exactly what was registered, in the symbol where it was registered. Restored properties should bring the listing up to date while the item is on the artboard, and entering again must not list it twice.

The container is responsible for putting its item into the parent symbol's SketchObjects and for taking it out again. AddToArtboard calls AddItem when SketchId is not null, and BeforeRemoveFromArtboard calls RemoveItem when SketchId is not null. The comment in AddToArtboard says that using the same condition on both sides makes the item come and go together. That only holds if SketchId has the same answer at both moments, and nothing in either method makes sure of it.

The cause is that the second method asks the wrong question. On the way out, what matters is whether this container registered the item, not whether the item has a SketchId now. The same goes for the symbol: the removal looks up ParentSymbol afresh, so if that has changed since entry, the call goes to a different SketchObjects from the one that holds the item.

The likeliest way for SketchId to change is a restore of the item's properties. The container already listens to PropertiesRestoredEvent, but only to forward it to the OnPropertiesRestored hook, and the registration takes no part in that. I infer that SketchId is among the restored properties, since it belongs to the item. Even if it changes some other way, the two conditions can still disagree, so the way out has to be right on its own.

Take an item that enters with SketchId "s-12", has it restored to null, and then leaves. Under the present lines AddItem runs once and RemoveItem never runs, so SketchObjects keeps an item that is no longer on the artboard. Under the new lines AddItem runs once on entry, the restore sees the null SketchId and runs RemoveItem once, and leaving finds nothing held and does nothing more.

Now the reverse: the item enters with a null SketchId, is restored to "s-12", and leaves. Today AddItem never runs and RemoveItem runs once for an item that was never added, so for its whole stay the symbol does not know about it. With the new lines the restore runs AddItem once, and leaving runs RemoveItem once on that same SketchObjects. An item whose SketchId stays put gets one call each way, as it does now, and one that never has a SketchId gets none.

To remember the registration I keep a delegate that removes the item from the SketchObjects it was added to. A plain boolean would settle whether to remove but not from where, and it would still go through ParentSymbol at removal time. The delegate answers both: null means not registered, and otherwise it holds the right target. I write System.Action in full, so no new import is needed and no other type called Action can get in the way.

Remembering alone would fix the stale entry on leaving, but not the item that gains its SketchId while on the artboard, so the restore has to act as well. I don't put that into OnPropertiesRestored, because it is a virtual hook with an empty body, and ItemEditContainer overrides it. An override has had no reason to call the base method, so anything placed there could be skipped silently. A separate private handler on the same event does not depend on what subclasses do, and the hook keeps its own subscription untouched.

The header says setup runs in Awake and again through Initialize(workspace), so the private handler is detached before it is attached. That keeps it attached once, and it also ends up behind the hook in the order of subscription, so a subclass finishes its own restore work before the registration is compared. A doubled call would do no harm anyway, because the second comparison finds nothing left to change. I leave the hook's subscription alone, since how often subclasses get called is a different question.

A restore only matters while the item is on an artboard. Off it, ParentSymbol may well be missing, and registering there would be wrong in any case. So a flag goes up in AddToArtboard and down in BeforeRemoveFromArtboard. DestroyContainer lowers it too, so that a late restore cannot list an item whose container is gone. It does not remove a registration that is still held: it makes no such call today, and a later BeforeRemoveFromArtboard can still hand it back, because that path depends on the delegate and not on the flag.

Entering twice without leaving is the other edge. The present code calls AddItem again each time. I release whatever is held first and then register afresh, so the item ends up listed once, and in the current symbol if that has changed. If SketchId moves from one non-null value to another during a restore, the item stays registered and no call is made, as now. The delegate is cleared before it is invoked, so a removal that leads back into the container does not run twice.

Two things outside the container still have to be checked. RemoveItem can now be called for an item whose SketchId has already become null, so it must find the item by reference and not by that value. And if some other code adds items to SketchObjects directly, it has so far been able to rely on BeforeRemoveFromArtboard to clear them whenever a SketchId is present; with the new rule the container only takes out what it put in itself.

Tests should pin down the two sequences above by counting AddItem and RemoveItem calls, plus the ordinary stay with an unchanged SketchId. Beyond those, I want a case where ParentSymbol differs on leaving and the removal reaches the first symbol, a case of entering twice that leaves a single entry, and restores before entry, after leaving and after DestroyContainer that touch nothing. One of them should use a subclass whose OnPropertiesRestored ignores the base method, since that is the arrangement the separate handler exists for.

@@ -2,9 +2,10 @@
  * Base edit-mode container for a workspace item, linking the item component on the same object to
  * artboard and focus handling. Setup runs in Awake and again through Initialize(workspace), which
  * also stores the workspace and creates the FocusView. After that, enabling or disabling the
- * component turns that view on or off. Entering and leaving the artboard registers the item with
- * its parent symbol's SketchObjects when it has a SketchId, and the other members are hooks for
- * subclasses.
+ * component turns that view on or off. Entering the artboard registers the item with its parent
+ * symbol's SketchObjects when it has a SketchId, leaving undoes exactly that registration, and
+ * properties restored in between add or remove the item as its SketchId comes or goes. The other
+ * members are hooks for subclasses.
  */
 using Assets.Brabedex.Scripts.Focus;
 using Assets.Brabedex.Scripts.Movement;
@@ -25,6 +26,12 @@
 	public abstract class EditContainerBase : RectTransformBehaviour, IItemContainer
     {
         private ItemBase _item;
+        // True from AddToArtboard until BeforeRemoveFromArtboard or DestroyContainer. Restored
+        // properties only affect the registration during that time.
+        private bool _isOnArtboard;
+        // Takes the item out of the SketchObjects it was added to. Null while the item is not
+        // registered.
+        private System.Action _removeFromSketchObjects;
 
         public Assets.Brabedex.Scripts.UI.Workspace Workspace { get; private set; }
         /// <summary>
@@ -51,18 +58,20 @@
             base.DoInitialize();
             _item = GetComponent<ItemBase>();
             _item.PropertiesRestoredEvent += OnPropertiesRestored;
+            // Setup can run twice, so the handler is detached first and stays attached only once.
+            _item.PropertiesRestoredEvent -= OnItemPropertiesRestored;
+            _item.PropertiesRestoredEvent += OnItemPropertiesRestored;
         }
         protected virtual void OnPropertiesRestored(ItemBase item)
         {
         }
         public virtual void AddToArtboard()
         {
-            // Paired with BeforeRemoveFromArtboard under the same SketchId condition, so the item
-            // is added to and removed from SketchObjects together.
-            if (_item.SketchId != null)
-            {
-                _item.ParentSymbol.SketchObjects.AddItem(_item);
-            }
+            _isOnArtboard = true;
+            // A registration left from an earlier entry is released first, so the item is listed
+            // once and with its current parent symbol.
+            UnregisterFromSketch();
+            UpdateSketchRegistration();
         }
         public virtual void RemoveFromArtboard()
         {
@@ -70,13 +79,15 @@
         }
         public void BeforeRemoveFromArtboard()
         {
-            if (_item.SketchId != null)
-            {
-                _item.ParentSymbol.SketchObjects.RemoveItem(_item);
-            }
+            _isOnArtboard = false;
+            // Depends on what was registered and not on SketchId, which may have changed since the
+            // item entered the artboard.
+            UnregisterFromSketch();
         }
         public void DestroyContainer()
         {
+            // A late restore must not register the item of a destroyed container.
+            _isOnArtboard = false;
             DoDestroy();
         }
         public virtual void OnAddTransition(ItemActionBase itemAction)
@@ -105,6 +116,41 @@
         }
 
         protected abstract FocusView CreateFocusView(Assets.Brabedex.Scripts.UI.Workspace workspace);
+        // Separate from OnPropertiesRestored, because overrides of that hook need not call the base.
+        private void OnItemPropertiesRestored(ItemBase item)
+        {
+            if (_isOnArtboard)
+            {
+                UpdateSketchRegistration();
+            }
+        }
+        /// <summary>
+        /// Registers or unregisters the item so that it is in SketchObjects only while it has a
+        /// SketchId. Does nothing when that is already the case.
+        /// </summary>
+        private void UpdateSketchRegistration()
+        {
+            if (_item.SketchId == null)
+            {
+                UnregisterFromSketch();
+            }
+            else if (_removeFromSketchObjects == null)
+            {
+                var sketchObjects = _item.ParentSymbol.SketchObjects;
+                sketchObjects.AddItem(_item);
+                _removeFromSketchObjects = () => sketchObjects.RemoveItem(_item);
+            }
+        }
+        private void UnregisterFromSketch()
+        {
+            var removeFromSketchObjects = _removeFromSketchObjects;
+            if (removeFromSketchObjects != null)
+            {
+                // Cleared before the call, so a nested call does not remove the item twice.
+                _removeFromSketchObjects = null;
+                removeFromSketchObjects();
+            }
+        }
         protected virtual void DoDestroy()
         {
         }
